Keeping LOD transition percentages in order is manual today. Inserting a level before an existing one picks a midpoint, appending a level just copies the last level's settings, and removing a level leaves the remaining values as they were. Users who want evenly spaced levels end up retyping every percentage after each change. Please add an opt-in option that re-spreads the percentages evenly after a level is added or removed. The first level's value stays put, and the last level sits at a configurable lowest value. It should also be possible to trigger this spreading on demand. With the option off, behaviour must not change.

The Merger keeps its LOD levels in the `lods` list, and each entry carries a `lodPercentage`. The rule for these values is spelled out in `CanUpdateLODDistanceValue`: values must strictly decrease with index. An entry is accepted only if it is greater than the next one and smaller than the previous one. That method guards a single edited value, but nothing in the class arranges the whole set for the user.

The list changes in four places. `AddNewLOD` appends a fresh `MergerLOD`, lets `CopyStatsAsNewMergerLod` copy settings from the current last level, and then sets `lodLevel`. What percentage that copy leaves behind depends on `CopyStatsAsNewMergerLod`. It is probably the same value as the last level, which would put two equal values at the end of the list. `AddNewLODBeforeIndex` does real arithmetic. For an inner index it takes the midpoint between the neighbours. At index 0 the new level takes the old first value and the old first moves halfway towards its successor. Both `RemoveLOD` overloads only renumber `lodLevel` and leave every percentage untouched.

Here is what that does in practice. With [0.6, 0.3], `AddNewLODBeforeIndex(0)` gives [0.6, 0.45, 0.3]. Insert again at index 0 and the gaps keep halving near the top while the tail stays where it was. Removing the last of [0.6, 0.45, 0.3] leaves [0.6, 0.45]: the new final level culls at 0.45, much earlier than before. None of this is wrong, but it is lopsided, and the only fix today is to retype each value by hand.

I want an opt-in mode that re-spreads the values linearly after any structural change. The first level keeps its current value as the upper anchor, because that is usually the one a user tuned deliberately. In the index-0 insert path it already carries the old first value, so nothing the user set there moves. The lower anchor becomes a new serialized float on the Merger. It defaults to 0.05, and the option itself defaults to false. Putting both next to `LodFadeMode` and `LodFadeGroupAnimateCrossfading` keeps the LOD-group settings together.

The spreading itself goes in a public method next to `CanUpdateLODDistanceValue`, since both deal with the same ordering rule. The parameterless form uses `lods[0].lodPercentage` and the configured lowest value. A second overload takes an explicit highest and lowest value, so an inspector button or a script can distribute over any range it likes. Exposing the method also covers the "on demand" part of the request, without the option having to be on.

The formula is step = (highest − lowest) / (Count − 1), and level i gets highest − step·i. I assign the last entry the lowest value directly rather than trusting the multiplication. That way float drift cannot leave it a hair above or below the bound.

The method refuses work it cannot do well. It returns false without touching anything when the list is null or empty, when the lowest value is negative, or when highest is not strictly greater than lowest. A negative bound makes no sense for a screen-relative fraction. A highest value at or below the lowest cannot yield a strictly decreasing set. I write the comparison as !(highest > lowest) so that a NaN also fails.

A single-level list just receives the highest value. In the automatic path that is its own value, so nothing changes.

Returning a bool instead of throwing matters in the automatic path. Suppose a user has set the first level to 0.03 and left the lowest value at 0.05. Then adding or removing a level should simply keep whatever values the existing code produced. Failing the list operation would be wrong there.

I also considered two alternatives. One was to fix the midpoint logic in `AddNewLODBeforeIndex` and teach `AddNewLOD` to halve the last gap. That would keep each operation local, but it still would not rebalance after removals, and it would change results for people who rely on today's midpoints. A global, opt-in pass that runs after the existing arithmetic leaves every current path intact when the flag is off. It also gives one predictable layout when the flag is on. Another option was to do the distribution in `UpdateLODStats`. That method runs for other reasons, though, and requires `mergerGrid`, which has nothing to do with percentages.

The call sites are simple. `AddNewLOD` distributes after `lodLevel` is set. `AddNewLODBeforeIndex` distributes after the `Insert`, so its own midpoint values are overwritten when the option is on; I'll note that next to the insert. `RemoveLOD()` distributes after its renumbering loop. `RemoveLOD(int)` distributes inside its existing guard, so an index at or beyond the end still does nothing at all. The distribution works purely on list order, so the existing comment about `AddNewLODBeforeIndex` not renumbering `lodLevel` stays true and harmless. As far as I can tell from other code, the example script's `merger.AddNewLOD()` and the test's use of `IsValid(false)` keep their behaviour, because the flag is off by default.

Worked through with the option on and the lowest value at 0.05, starting from [0.6, 0.3]. `AddNewLOD` first produces three entries. The step is 0.55 / 2 = 0.275, giving [0.6, 0.325, 0.05]. `AddNewLODBeforeIndex(0)` on the same start first yields [0.6, 0.45, 0.3] and then the same [0.6, 0.325, 0.05]. Removing the last level of that three-entry list leaves two entries, distributed to [0.6, 0.05]. With the option off, these cases stay at whatever the current code gives, for example [0.6, 0.45, 0.3] for the index-0 insert.

The remaining edge cases are minor. If the step becomes so small that float subtraction yields equal neighbours, the set would break strict ordering. That needs an absurd number of levels across a tiny range, and I accept it. The explicit overload does not clamp highest to 1; the existing code never assumes an upper bound beyond what `CanUpdateLODDistanceValue` checks against neighbours, so I stay consistent with that.

A test should turn the option on and then build levels with `AddNewLOD` and `AddNewLODBeforeIndex`. After each step it should assert that `CanUpdateLODDistanceValue(i, lods[i].lodPercentage)` is true for every index, since that is precisely the strict-ordering rule. It should pin the exact [0.6, 0.325, 0.05] case within a small tolerance. It should check that a first value of 0.03 with a lowest of 0.05 leaves the list exactly as the existing arithmetic produced it. Finally, it should confirm that with the option off, `AddNewLODBeforeIndex(0)` on [0.6, 0.3] still gives [0.6, 0.45, 0.3].

@@ -50,6 +50,18 @@
 		public UnityEngine.LODFadeMode LodFadeMode = LODFadeMode.None;
 		public bool LodFadeGroupAnimateCrossfading = false;
 
+		/// <summary>
+		/// When enabled, adding or removing a LOD spreads lodPercentage evenly, keeping the first
+		/// level's value and ending at lodDistributionLowestPercentage. Off by default so manual
+		/// values are never touched.
+		/// </summary>
+		public bool autoDistributeLodPercentages = false;
+		/// <summary>
+		/// Value given to the last LOD when percentages are distributed. Must be at least 0 and
+		/// below the first level's value, otherwise distribution is skipped.
+		/// </summary>
+		public float lodDistributionLowestPercentage = 0.05f;
+
 		public bool LimitVerticesPerMesh { get { return limitVerticesPerMesh; } }
 
 		public List<Transform> skinnedMeshesExcludeGameObjects;
@@ -211,6 +223,47 @@
 			return greater && smaller;
 		}
 
+		/// <summary>
+		/// Spreads lodPercentage evenly from the first level's current value down to
+		/// lodDistributionLowestPercentage. Returns false and changes nothing if that range can't
+		/// hold a strictly decreasing set.
+		/// </summary>
+		public bool DistributeLODPercentages()
+		{
+			if (lods == null || lods.Count == 0) return false;
+
+			return DistributeLODPercentages(lods[0].lodPercentage, lodDistributionLowestPercentage);
+		}
+
+		/// <summary>
+		/// Sets lodPercentage linearly from highestPercentage at index 0 to lowestPercentage at
+		/// the last index. Example: 3 levels, 0.6 and 0.05 → [0.6, 0.325, 0.05]. Returns false and
+		/// changes nothing if lods is empty, lowestPercentage is negative or highestPercentage is
+		/// not greater than lowestPercentage.
+		/// </summary>
+		public bool DistributeLODPercentages(float highestPercentage, float lowestPercentage)
+		{
+			if (lods == null || lods.Count == 0) return false;
+			if (lowestPercentage < 0f || !(highestPercentage > lowestPercentage)) return false;
+
+			if (lods.Count == 1)
+			{
+				lods[0].lodPercentage = highestPercentage;
+				return true;
+			}
+
+			float step = (highestPercentage - lowestPercentage) / (lods.Count - 1);
+			for (int i = 0; i < lods.Count - 1; i++)
+			{
+				lods[i].lodPercentage = highestPercentage - step * i;
+			}
+
+			// Assigned directly so float drift can't move the last level off the bound.
+			lods[lods.Count - 1].lodPercentage = lowestPercentage;
+
+			return true;
+		}
+
 		public List<GameObject> GetAvailableObjects()
 		{
 			return GameObjectFunctions.GetAllChildGameObjectsWithMeshesOrLodGroups(raw);
@@ -308,6 +361,11 @@
 
 			newLod.lodLevel = lods.Count - 1;
 
+			if (autoDistributeLodPercentages)
+			{
+				DistributeLODPercentages();
+			}
+
 			return newLod;
 		}
 
@@ -342,6 +400,12 @@
 			// lodLevel values are not renumbered here; RemoveLOD and UpdateLODStats reassign them.
 			lods.Insert(index, newLod);
 
+			// With auto distribution on, the midpoint values above are replaced by an even spread.
+			if (autoDistributeLodPercentages)
+			{
+				DistributeLODPercentages();
+			}
+
 			return newLod;
 		}
 
@@ -358,6 +422,11 @@
 				// Keeps lodLevel equal to the list index.
 				lods[i].lodLevel = i;
 			}
+
+			if (autoDistributeLodPercentages)
+			{
+				DistributeLODPercentages();
+			}
 		}
 
 		public void RemoveLOD(int index)
@@ -370,6 +439,11 @@
 				for (int i = 0; i < lods.Count; i++)
 				{
 					lods[i].lodLevel = i;
+				}
+
+				if (autoDistributeLodPercentages)
+				{
+					DistributeLODPercentages();
 				}
 			}
 		}
